When someone picks an activity from the activity popup on the group project screen, the standard work order box is always overwritten with that activity's default. A standard work order the user chose on purpose is lost without a word, even when it is perfectly valid for the new activity, and the work orders may then be created from the wrong one. Please keep a deliberately chosen standard work order when it is valid for the newly picked activity. An empty box, the previous activity's default, or an order that does not suit the new activity should still give way to the new default.

The handler that runs when the activity popup closes loads the picked activity definition and, if the load succeeds, writes both ebActivity and ebStandardWorkOrder. The second write is unconditional: whatever stood in the standard work order box is replaced by o.StandardWorkOrder.Name. That is right when the box is empty or holds a value the screen supplied, but it also discards a value the user selected, and nothing in that branch tells them so.

The simplest rule would be to keep any name that is valid for the new activity. I don't want that, because it would also hold on to the old activity's default whenever that default happens to be valid for both. Someone who only changes the activity expects the new default to follow. So I need to tell a chosen value from a defaulted one, and then check validity only for the chosen one.

I could remember the last default in a field, but that means another value to carry between requests for something I can work out on the spot. At the moment the popup closes, the activity box should still hold the previous activity, so I can load that definition and compare its default name with what is in the standard work order box. If they match, the value counts as a default and is replaced. The order of operations matters here: both boxes have to be read before ebActivity is written, otherwise the comparison runs against the new activity.

Take activity A1 with default S1 and activity A2 with default S2, and suppose the user has replaced S1 with S9, which is valid for A2. Picking A2 today leaves A2 and S2 in the boxes. With the new rule, S9 differs from S1 and passes ValidActivity for A2, so the boxes end up as A2 and S9. If the box still holds S1 when A2 is picked, the names match and the result is S2, exactly as now, even if S1 would be valid for A2.

A few edges follow from the same rule. An empty box has nothing to keep, so it receives the default. If the previous activity is empty or cannot be loaded, there is no default to compare with, and the name is judged on validity alone. A name that does not exist, or that ValidActivity refuses, is replaced by the new default. Picking the same activity again leaves a valid chosen order in place. A user who deliberately selects the order that is also the previous default is treated as having accepted the default; I can live with that, since the two cases look identical on the screen.

Checking the name needs a standard work order loaded by name, which the save-time validation already does: it creates the component with the current user, sets Name, calls LoadByID and treats a successful load with no data as a failure. I would rather have one place that decides whether a name exists than two copies that could drift apart, so that load moves into a small private method returning null when nothing is found. The validation then branches on null instead of on the result flags, which sends the same names down the same two branches as before.

The extra cost is at most two more loads when an activity is picked, and none when the box is empty. That seems fine for an action a person takes by hand. One thing still has to be checked in the running page: that GetControlValueContaining returns the values from before the popup when the callback runs. It probably does, as the boxes belong to the parent screen, but the feature depends on it.

Tests should pin down the S9 case, the S1 case, an empty box, a chosen order that is invalid for the new activity, and an unknown name. It is also worth confirming that validation still separates an unknown name from one that exists but does not suit the activity, since its load now goes through the shared method.

@@ -346,12 +346,8 @@
 
 			if (standardWorkOrder != null && standardWorkOrder.Length > 0)
 			{
-				IStandardWorkOrder standard = (IStandardWorkOrder) this.NewComponent ("Welririx.WorkManagement.StandardWorkOrder",
-					this.CurrentUser);
-				standard.Name = standardWorkOrder;
-				result = standard.LoadByID ();
-				// A load that succeeds but finds no data is also treated as an invalid name.
-				if (result.IsSuccess && ! result.IsNoDataFound)
+				IStandardWorkOrder standard = LoadStandardWorkOrderByName (standardWorkOrder);
+				if (standard != null)
 				{
 					// Even a name that exists is rejected unless it is valid for the chosen
 					// activity.
@@ -379,8 +375,45 @@
 			return valid;
 		}
 
-
-		#endregion
+		///<summary>
+		///Load a standard work order by its name. Return null if it cannot be found.
+		///</summary>
+		private IStandardWorkOrder LoadStandardWorkOrderByName(string name)
+		{
+			IStandardWorkOrder standard = (IStandardWorkOrder) this.NewComponent ("Welririx.WorkManagement.StandardWorkOrder",
+				this.CurrentUser);
+			standard.Name = name;
+			Result result = standard.LoadByID ();
+			// A load that succeeds but finds no data is also treated as an invalid name.
+			if (result.IsSuccess && ! result.IsNoDataFound)
+				return standard;
+			return null;
+		}
+
+
+		#endregion
+
+		///<summary>
+		///Return true if the standard work order was chosen by the user, rather than filled in
+		///as the default of the previous activity, and is valid for the new activity.
+		///</summary>
+		private bool KeepStandardWorkOrder(string standardWorkOrder, string previousActivity, string newActivity)
+		{
+			if (standardWorkOrder == null || standardWorkOrder.Length == 0)
+				return false;
+
+			if (previousActivity != null && previousActivity.Length > 0)
+			{
+				IActivityDefinition previous = (IActivityDefinition) this.NewComponent ("Welririx.WorkManagement.ActivityDefinition");
+				previous.ActivityCode = previousActivity;
+				Result result = previous.LoadByID ();
+				if (result.IsSuccess && !result.IsNoDataFound && previous.StandardWorkOrder.Name == standardWorkOrder)
+					return false;
+			}
+
+			IStandardWorkOrder standard = LoadStandardWorkOrderByName (standardWorkOrder);
+			return standard != null && standard.ValidActivity(newActivity);
+		}
 
 		public Result OnActivityDefnPopup()
 		{
@@ -408,11 +441,14 @@
 					result = o.LoadByID ();
 					if (result.IsSuccess)
 					{		
-						// After a successful load, both boxes are overwritten, so picking an
-						// activity always replaces the standard work order with that activity's
-						// default.
+						// Read both boxes before the activity is overwritten. The standard work
+						// order is replaced with the new activity's default unless the user chose
+						// one that is valid for the new activity.
+						string previousActivity = (string) GetControlValueContaining("ebActivity");
+						string standardWorkOrder = (string) GetControlValueContaining("ebStandardWorkOrder");
 						SetControlValueContaining("ebActivity", o.ActivityCode);
-						SetControlValueContaining("ebStandardWorkOrder", o.StandardWorkOrder.Name);
+						if (!KeepStandardWorkOrder (standardWorkOrder, previousActivity, o.ActivityCode))
+							SetControlValueContaining("ebStandardWorkOrder", o.StandardWorkOrder.Name);
 					}
 				}
 			}
